The scene tests that drive the keyboard and mouse only let go of what they press if nothing goes wrong on the way. When a wait for the role's first move fails, W stays down, and a frame that throws mid-drag leaves the mouse button held. The opposing-keys test also leaves its recording callback on the left stick even when it passes. Later tests may then start with input they never asked for, so one failure can look like several. Each test should hand back the keys, mouse and stick callback however it ends, with the same checks as now.

These tests press keys and the mouse through static calls on `Input`, so what they set outlives the test method unless something sets it back. Today the setting back is ordinary code further down the method. It runs only if every line before it returns normally, and in a test the lines most likely not to return normally are the assertions.

The W test shows it most plainly. It sets `KeyCode.W` to true, asserts that `Play.Until` sees a move from this role, runs 20 frames and then sets W to false. Suppose the role never moves. `Mine().Count` stays 0, `Play.Until` gives false, `Assert.True` throws, and the release is never reached. W is still true when the method exits. With the wait and the 20 frames inside a `try` and the release in its `finally`, the same failure is still reported, but W is false by the time it leaves the method.

The test about a right drag released on the left has the same shape with a longer stretch at risk: the wait for the first move, three mouse steps and 20 more frames all lie between pressing W and releasing it. Here I can put the whole body after the press into the `try`, including the final distance check. That check now reads the position just before W goes up instead of just after, with no frames run between the two in either arrangement, so it should measure the same distance and the 0.1 threshold stands.

The mouse has the same weakness in two places. Both drags are a loop over three steps of position and held flag, with one frame after each. If the second frame of the upward drag throws, the mouse is left held at (1000, 300), because the third step, which carries `false`, never comes. A later test that presses at a new point would then begin with the button already down, and the game could read that as a continuing drag rather than a fresh press.

Since the two loops are the same gesture with different end points, I prefer one small helper that takes the start and the end over two separate `try` blocks around loops. It presses at the start, runs a frame, moves to the end, runs a frame, and releases at the end in a `finally`, then runs the last frame. For the upward drag that gives (1000, 200) held, (1000, 300) held, (1000, 300) released, one frame each, exactly what the loop feeds now. For the other it is (1000, 200), (100, 200), (100, 200) with the same flags.

The last frame belongs after the `finally`, not inside it. On the normal path the game still gets a frame in which to notice the release, which the shot depends on. On the failing path I don't want to run another frame: one has just thrown, and a second exception raised from a `finally` would replace the first and hide the real cause.

The opposing-keys test has two leaks. The first is the familiar one: it walks through D down, A down, A up, D up, and if a frame throws after the second step both keys remain held. The release has to cover both keys whatever step was reached, so the `finally` sets A and D to false. When the loop completes they are already up, and setting them again should change nothing; that rests on the test `Input` treating a repeated release as no event, which is probably so and worth a quick check.

The second leak happens on every run, passing or not. The test assigns its own lambda to `leftTouchCallBack` and never puts the former value back, so `KeyManager.Instance` keeps feeding a list that belongs to a finished test. Scene setup may well assign the callback again for each match, in which case this is harmless, but the test shouldn't rely on it. I read the current value before replacing it and restore it in the same `finally`, after the keys are released. If the former value is null, null goes back, which is simply the state the test found.

I am leaving `KeyManager.Instance.Run(true)` without a matching `Run(false)`. It is tempting to add for symmetry, but the test does not know whether key handling was already running before it called this. Switching it off could silence the keys for later tests that expect them to work, which would be a worse leak than the one being closed. The call does move inside the `try`, so that the callback comes back even if starting the key handling throws.

Another way would be a single cleanup for the whole class that releases every key and the mouse after each test. That would need a list of keys kept in step with the tests, and it would have to fit whatever cleanup `MatchTest` already does, which I would need to check first. Releasing next to the press keeps each test readable on its own, and in the W test the release is part of the scenario anyway, since the stop message is awaited right after it. That wait stays outside the `try`, because by then nothing is held.

No check gets looser. The W test still requires the first move, the stop, the direction and the distance; the shot is still looked up the same way after the drag; the recorded touches are still compared with the same five entries. The list is filled before the callback is restored, so the comparison after the `finally` sees everything the keys produced.

I don't think this needs a test of its own, as the subject is the tests' own tidiness. The way to confirm it is to make the first wait fail on purpose, for instance by asking for more moves than can come, and see that only that test goes red. I also put the rule in the comment at the top of the file, next to the sentence on how input is driven, so that whoever adds the next test with a held key follows it.

@@ -3,7 +3,8 @@
  * whose Got lists what the server sent them, and each test compares the local entities with those
  * messages. Positions and directions travel as integers in thousandths, turned into units by At,
  * and screen directions come from the main camera through ScreenUp. Input is driven through the
- * test Input's keys and mouse a few frames at a time.
+ * test Input's keys and mouse a few frames at a time; whatever a test holds down it lets go in a
+ * finally, so a failing test leaves nothing pressed for the next one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,25 @@
         }
     }
 
+    /// <summary>
+    /// Presses the mouse at one point, drags it to another and releases it there, a frame for each.
+    /// </summary>
+    static void Drag(Vector2 from, Vector2 to)
+    {
+        Input.SetMouse(from, true);
+        try
+        {
+            Play.Frames(1);
+            Input.SetMouse(to, true);
+            Play.Frames(1);
+        }
+        finally
+        {
+            Input.SetMouse(to, false);
+        }
+        Play.Frames(1);
+    }
+
     [Fact]
     public void EnteringAMatchBuildsTheRoomsSceneWithBothPlayersWhereTheServerPutsThem()
     {
@@ -56,9 +76,15 @@
         // Only this role's moves, as the other client heard them.
         List<sc_obj_move.request> Mine() => other.Got<sc_obj_move.request>().Where(m => m.index == Me).ToList();
         Input.SetKey(KeyCode.W, true);
-        Assert.True(Play.Until(() => Mine().Count > 0));
-        Play.Frames(20);
-        Input.SetKey(KeyCode.W, false);
+        try
+        {
+            Assert.True(Play.Until(() => Mine().Count > 0));
+            Play.Frames(20);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.W, false);
+        }
         // The stop sent on release is a move with zero direction.
         Assert.True(Play.Until(() => Mine().Last().moveDircX == 0 && Mine().Last().moveDircZ == 0));
         // W is the stick pushed up: up the screen.
@@ -77,11 +103,7 @@
     {
         Foe other = Match(1)[0];
         // Press at y 200, drag to 300, release: an upward drag at x 1000, the right side.
-        foreach (var (y, held) in new[] { (200, true), (300, true), (300, false) })
-        {
-            Input.SetMouse(new Vector2(1000, y), held);
-            Play.Frames(1);
-        }
+        Drag(new Vector2(1000, 200), new Vector2(1000, 300));
         Assert.True(Play.Until(() => other.Got<sc_obj_skill_use.request>().Any(s => s.index == Me)));
         sc_obj_skill_use.request shot = other.Got<sc_obj_skill_use.request>().First(s => s.index == Me);
         Assert.True(Vector3.Angle(new Vector3(shot.forwardX, 0, shot.forwardZ), ScreenUp) < 1, "shot " + shot.forwardX + ", " + shot.forwardZ);
@@ -93,18 +115,20 @@
         Foe other = Match(1)[0];
         List<sc_obj_move.request> Mine() => other.Got<sc_obj_move.request>().Where(m => m.index == Me).ToList();
         Input.SetKey(KeyCode.W, true);
-        Assert.True(Play.Until(() => Mine().Count > 0));
-        // The drag starts at x 1000 and is released at x 100; the walk from W must still move the
-        // role afterward.
-        foreach (var (x, held) in new[] { (1000, true), (100, true), (100, false) })
-        {
-            Input.SetMouse(new Vector2(x, 200), held);
-            Play.Frames(1);
-        }
-        Vector3 from = EntityMainRole.Instance.position;
-        Play.Frames(20);
-        Input.SetKey(KeyCode.W, false);
-        Assert.True((EntityMainRole.Instance.position - from).magnitude > 0.1f);
+        try
+        {
+            Assert.True(Play.Until(() => Mine().Count > 0));
+            // The drag starts at x 1000 and is released at x 100; the walk from W must still move
+            // the role afterward.
+            Drag(new Vector2(1000, 200), new Vector2(100, 200));
+            Vector3 from = EntityMainRole.Instance.position;
+            Play.Frames(20);
+            Assert.True((EntityMainRole.Instance.position - from).magnitude > 0.1f);
+        }
+        finally
+        {
+            Input.SetKey(KeyCode.W, false);
+        }
     }
 
     [Fact]
@@ -168,13 +192,24 @@
     {
         Play.Start();
         var stick = new List<(TouchPhase, Vector2)>();
+        var before = KeyManager.Instance.leftTouchCallBack;
         // Records each touch the keys feed to the left stick, as phase and position.
         KeyManager.Instance.leftTouchCallBack = (touch, go) => stick.Add((touch.phase, touch.position));
-        KeyManager.Instance.Run(true);
-        foreach (var (key, down) in new[] { (KeyCode.D, true), (KeyCode.A, true), (KeyCode.A, false), (KeyCode.D, false) })
-        {
-            Input.SetKey(key, down);
-            Play.Frames(2);
+        try
+        {
+            KeyManager.Instance.Run(true);
+            foreach (var (key, down) in new[] { (KeyCode.D, true), (KeyCode.A, true), (KeyCode.A, false), (KeyCode.D, false) })
+            {
+                Input.SetKey(key, down);
+                Play.Frames(2);
+            }
+        }
+        finally
+        {
+            // A failure can come at any step, so both keys go up.
+            Input.SetKey(KeyCode.A, false);
+            Input.SetKey(KeyCode.D, false);
+            KeyManager.Instance.leftTouchCallBack = before;
         }
         // c is where the stick began; D offsets it 20 right, A 20 left.
         Vector2 c = stick[0].Item2, right = c + new Vector2(20, 0), left = c - new Vector2(20, 0);
